CyPClkDistribution translates a clock type and an index within that type into a global index, but it offers nothing for the opposite direction. Code that holds only a global index has to walk every clock type itself to learn which clock it refers to. Callers should be able to ask for the clock behind a global index and get its type, position and location, with a clear answer when none matches.

The class records a global index for each clock location, and the only way to read it back is GetClockGlobalIndex, which needs a ClockType and an index within that type. The value passed in as the global index by the device loader is a mux value, so code that starts from a mux setting probably has that number and nothing else. Today such code has to loop over the types, loop over each type's count and compare results, and every caller has to handle the no-match case again.

I want one public method, FindClockByGlobalIndex, that takes only the global index. It returns the CyPClkLocation and reports the type and the index within that type through out parameters. The location alone is not enough, because the other lookups are addressed by type and index, and a caller will want to go on using them. Asking the caller for the type as well would leave most of the problem in place, since the type is part of what is unknown.

A second dictionary keyed by global index would make the lookup direct, but it would have to stay correct when two clocks carry the same number or when a location is added again with a different one. I prefer to scan the lists and compare against GetClockGlobalIndex itself. The two directions then cannot disagree, and no extra state needs maintaining. The lists are probably short enough for a scan not to matter.

Nothing in the lookup proves that global indices are unique, so the method needs a defined answer for duplicates: it searches FF, then UDB, then UAB, each in the order the clocks were added, and the first match wins. When nothing matches it returns null, with ClockType.NONE as the type and -1 as the index. That follows the null and -1 that the existing lookups use for an index outside a type's list. A caller should check for null before passing the reported type on, because NONE has no clock list behind it. The file's header comment describes the public lookups, so it should mention this one too.

Suppose two FF clocks have global indices 4 and 5, and one UDB clock has 12. At present GetClockGlobalIndex(ClockType.UDB, 0) gives 12, but no call accepts 12 and leads back to that clock. With the new method, looking up 12 returns the UDB location with type UDB and index 0, and looking up 5 returns the second FF location with index 1. Looking up 7 returns null, NONE and -1. A test should pin down these three cases, a global index shared by an FF and a UDB clock, which must resolve to the FF one, and a lookup on an empty distribution.

@@ -3,6 +3,7 @@
  * calls: dividers, the clock locations for each clock type with their global indices, root clock
  * connection lists and DDFT indexes. Public members read this back, and GetClockLocationInfo and
  * GetClockGlobalIndex return null or -1 for an index outside a type's list.
+ * FindClockByGlobalIndex goes the other way, from a global index to the clock's type and index.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,35 @@
                 return null;
             }
             return clocks[idx];
+        }
+
+        /// <summary>
+        /// Reverse of GetClockGlobalIndex: finds the clock that has the given global index.
+        /// Types are searched in the order FF, UDB, UAB and each type in the order of AddClock
+        /// calls, so the first match wins if several clocks share a global index.
+        /// </summary>
+        /// <param name="globalIdx">The global index to look for.</param>
+        /// <param name="type">The type of the clock found, or NONE if no clock matches.</param>
+        /// <param name="idx">The clock's index within its type, or -1 if no clock matches.</param>
+        /// <returns>The location of the clock found, or null if no clock matches.</returns>
+        public CyPClkLocation FindClockByGlobalIndex(int globalIdx, out ClockType type, out int idx)
+        {
+            for (int t = 0; t < m_clocks.Length; t++)
+            {
+                for (int i = 0; i < m_clocks[t].Count; i++)
+                {
+                    if (GetClockGlobalIndex((ClockType)t, i) == globalIdx)
+                    {
+                        type = (ClockType)t;
+                        idx = i;
+                        return m_clocks[t][i];
+                    }
+                }
+            }
+
+            type = ClockType.NONE;
+            idx = -1;
+            return null;
         }
 
         public int GetClockGlobalIndex(ClockType type, int idx)
